The primary breath attack writes its scaling rules in ways that are hard to read and easy to misjudge. Star scaling clamps against float.MaxValue just to keep a value from going negative. The float attack speed is checked against a double 2.8 with > when choosing the muzzle and with >= when deciding to fire at once, so the two look like different thresholds. The melee hit is set up field by field, unlike the projectile next to it. The scaling rules should each read once, plainly, without changing how the attack behaves.

The state scales its timing and damage with stars in two places. In OnEnter, starBonus is `Mathf.Clamp(behaviour.starCount * 0.005f, 0f, float.MaxValue)`. In Fire, the flat damage bonus is `Mathf.Clamp(behaviour.starCount * 0.1f, 0f, float.MaxValue)`. A clamp with float.MaxValue as its upper bound is only a floor at zero with extra noise. `Mathf.Max(x, 0f)` says that directly. The per-star rates 0.005 and 0.1 are bare literals, and the star bonus at which the breath fires on the first tick, 2.5, is another. Each gets a named constant so that the comments can point at a name instead of repeating a number.

The attack-speed threshold is the part I care most about. OnEnter tests `attackSpeedStat > 2.8` to choose between "FireBreathHighSpeedMuzzle" with "Attack1HighSpeed" and "jawMuzzle" with "Attack1". FixedUpdate tests `attackSpeedStat >= 2.8` to decide whether to fire on the first tick. A reader sees two different comparisons and reasonably assumes that at exactly 2.8 the state fires immediately but still plays the normal animation from the normal muzzle. The comment in FixedUpdate, "attack speed reaches 2.8", says exactly that.

That reading is wrong, and the literals hide why. attackSpeedStat is a float and 2.8 is a double literal, so the float is widened before the comparison. The float nearest to 2.8 is 2.8f, which is about 2.79999995 and sits just below the double 2.8. The next float up is about 2.80000019. No float equals the double 2.8, so for every float x, `x > 2.8` and `x >= 2.8` are both true exactly when x is at least 2.80000019, which means exactly when x > 2.8f.

In practice both tests already agree. At an attack speed of 2.8f, OnEnter picks "jawMuzzle" and "Attack1", and FixedUpdate waits for the delay. At 3.0, both are true. The code works, but only because of a float and double accident. The existing comments describe behaviour at the boundary that does not happen.

So the threshold becomes a single float constant, highSpeedAttackSpeed = 2.8f. One expression-bodied property, IsHighSpeed, evaluates `attackSpeedStat > highSpeedAttackSpeed`, and both OnEnter and FixedUpdate use it. As shown above, `> 2.8f` is true for exactly the same floats as the old `> 2.8` and the old `>= 2.8`, so behaviour stays the same at 2.8f, just above it and everywhere else.

I choose `>` rather than `>=` on purpose. Writing `>= 2.8f` would make 2.8f itself count as high speed. That is the behaviour the FixedUpdate comment implies, but the code has never done it, and that is a behaviour change this work does not ask for. I rewrite both comments to say "above highSpeedAttackSpeed", and the FixedUpdate comment now notes that the check matches the one that picks the muzzle.

One property serves both places instead of two copies of a comparison with a constant. The whole point is that muzzle choice and instant firing use one threshold. If they share a single definition, a later tuning change cannot split them again. The property reads attackSpeedStat each time it is evaluated, as the old inline comparisons did, so it sees the same value the old code saw at each call site.

In OnEnter, `attackSpeedStat + starBonus` is written twice, once for the duration and once for the delay. I compute it once into a local, speedScale, and divide both base values by it. The arithmetic is the same. With attack speed 1 and 100 stars, starBonus is 100 × 0.005 = 0.5, speedScale is 1.5, duration is 0.85 / 1.5 ≈ 0.57 s and delay is 0.25 / 1.5 ≈ 0.17 s, both before and after. That existing comment stays correct.

Fire constructs its two hits in two styles. FireProjectileInfo uses an object initializer. OverlapAttack is created empty and then gets thirteen separate `overlapAttack.` assignments. I switch the overlap attack to an object initializer with the same members in the same order, followed by the same `overlapAttack.Fire()` call. Initializer assignments run in textual order. That matters in one place: `characterBody.RollCrit()` for the overlap hit still runs before `RollCrit()` for the projectile, so the sequence of crit rolls is unchanged.

The comments about star damage and stardust move inside the initializer next to the members they describe. Their wording stays the same, because the values they describe do not change. With body damage 12 and 100 stars, the overlap damage is 12 × 2.5 + max(100 × 0.1, 0) = 30 + 10 = 40, exactly as before. With stardust the damage type is BypassArmor, and without it IgniteOnHit. The projectile block is not touched.

The only edge where Mathf.Max and the old clamp could differ is a non-finite input. The clamp returns NaN for NaN and float.MaxValue for +infinity. `Mathf.Max(x, 0f)` returns 0 for NaN and +infinity for +infinity. starCount is probably an integer counter on the behaviour, so the product is always finite and the two forms agree. A negative count becomes 0 under both forms, and any ordinary positive count passes through unchanged.

A few things stay as they are. `base.characterBody` is used next to a bare `characterBody` in the overlap setup, but both refer to the same body and normalising them is not the point here. `default(ProcChainMask)` stays as it is in both hits. The instant-fire star test keeps `>=` against its constant. 500 stars still gives a starBonus of 2.5 in float arithmetic, so the "(500 stars)" note in the comment stays accurate.

Nothing outside the state depends on these details. The class name stays AurelionPrimary, so its registration through AddEntityState and the test that expects "AurelionPrimary" in the "Weapon" state machine are unaffected. The new constants and the property are private, and the public baseDuration and baseDelay fields keep their names and defaults.

A test should cover the threshold boundary. At attack speed 2.8f the state should use "jawMuzzle" and wait for the delay. At a value just above it, such as 2.81f, it should use "FireBreathHighSpeedMuzzle" and fire on the first tick. A test should also check that 100 stars at body damage 12 produce 40 overlap damage, and that 500 stars at attack speed 1 fire on the first tick. Those tests hold under the old lines too, which is the evidence that only the idiom has changed.

@@ -38,15 +38,29 @@
 
         private float starBonus;
 
+        // Attack speed above which the high-speed muzzle and animation are used and the breath
+        // fires on the first tick.
+        private const float highSpeedAttackSpeed = 2.8f;
+
+        // Star bonus at which the breath fires on the first tick regardless of attack speed.
+        private const float instantFireStarBonus = 2.5f;
+
+        private const float attackSpeedPerStar = 0.005f;
+
+        private const float damagePerStar = 0.1f;
+
+        private bool IsHighSpeed => attackSpeedStat > highSpeedAttackSpeed;
+
         public override void OnEnter()
         {
             base.OnEnter();
             behaviour.skillOn = true;
-            starBonus = Mathf.Clamp(behaviour.starCount * 0.005f, 0f, float.MaxValue);
+            starBonus = Mathf.Max(behaviour.starCount * attackSpeedPerStar, 0f);
             // With attack speed 1 and 100 stars, starBonus is 0.5, so duration is 0.85 / 1.5 ≈
             // 0.57 s and delay is 0.25 / 1.5 ≈ 0.17 s.
-            duration = baseDuration / (attackSpeedStat + starBonus);
-            delay = baseDelay / (attackSpeedStat + starBonus);
+            float speedScale = attackSpeedStat + starBonus;
+            duration = baseDuration / speedScale;
+            delay = baseDelay / speedScale;
             StartAimMode(GetAimRay());
             Transform modelTransform = base.GetModelTransform();
             if (modelTransform)
@@ -57,9 +71,9 @@
                     hitBox = childLocator.FindChild("FireBreath").Find("PrimaryHitbox").gameObject.GetComponent<HitBoxGroup>();
                 }
             }
-            // Above 2.8 attack speed the high-speed muzzle is used, and the muzzle flash in Fire
-            // also reads it.
-            if(attackSpeedStat > 2.8)
+            // Above highSpeedAttackSpeed the high-speed muzzle is used, and the muzzle flash in
+            // Fire also reads it.
+            if(IsHighSpeed)
             {
                 muzzleString = "FireBreathHighSpeedMuzzle";
                 PlayAnimation("FullBody, Override", "Attack1HighSpeed");
@@ -80,23 +94,25 @@
                 EffectManager.SimpleMuzzleFlash(muzzleflashEffectPrefab, base.gameObject, muzzleString, transmit: true);
             }
 
-            OverlapAttack overlapAttack = new OverlapAttack();
-            overlapAttack.procChainMask = default(ProcChainMask);
-            overlapAttack.procCoefficient = 1f;
-            overlapAttack.attacker = characterBody.gameObject;
-            overlapAttack.inflictor = characterBody.gameObject;
-            overlapAttack.teamIndex = base.characterBody.teamComponent.teamIndex;
-            // Stars add flat damage: body damage 12 with 100 stars gives 30 + 10 = 40.
-            overlapAttack.damage = characterBody.damage * 2.5f + Mathf.Clamp(behaviour.starCount * 0.1f, 0f, float.MaxValue);
-            overlapAttack.forceVector = new Vector3(90f, 90f, 90f);
-            overlapAttack.hitEffectPrefab = hitEffectPrefab;
-            overlapAttack.isCrit = characterBody.RollCrit();
-            overlapAttack.damageColorIndex = DamageColorIndex.Default;
-            // Holding stardust swaps ignition for armor bypass on the overlap hit only; the
-            // projectile below always ignites.
-            overlapAttack.damageType = behaviour.hasStardust ? DamageType.BypassArmor : DamageType.IgniteOnHit;
-            overlapAttack.maximumOverlapTargets = 100;
-            overlapAttack.hitBoxGroup = hitBox;
+            OverlapAttack overlapAttack = new OverlapAttack
+            {
+                procChainMask = default(ProcChainMask),
+                procCoefficient = 1f,
+                attacker = characterBody.gameObject,
+                inflictor = characterBody.gameObject,
+                teamIndex = base.characterBody.teamComponent.teamIndex,
+                // Stars add flat damage: body damage 12 with 100 stars gives 30 + 10 = 40.
+                damage = characterBody.damage * 2.5f + Mathf.Max(behaviour.starCount * damagePerStar, 0f),
+                forceVector = new Vector3(90f, 90f, 90f),
+                hitEffectPrefab = hitEffectPrefab,
+                isCrit = characterBody.RollCrit(),
+                damageColorIndex = DamageColorIndex.Default,
+                // Holding stardust swaps ignition for armor bypass on the overlap hit only; the
+                // projectile below always ignites.
+                damageType = behaviour.hasStardust ? DamageType.BypassArmor : DamageType.IgniteOnHit,
+                maximumOverlapTargets = 100,
+                hitBoxGroup = hitBox
+            };
             overlapAttack.Fire();
 
             // The projectile is a second hit alongside the overlap, at 2 times body damage with no
@@ -130,9 +146,10 @@
             base.characterBody.isSprinting = false;
             if (base.isAuthority && !hasFired)
             {
-                // Fires at the scaled delay. It fires on the first tick when starBonus reaches 2.5
-                // (500 stars) or attack speed reaches 2.8.
-                if(base.fixedAge >= delay || starBonus >= 2.5f || attackSpeedStat >= 2.8)
+                // Fires at the scaled delay. It fires on the first tick when starBonus reaches
+                // instantFireStarBonus (500 stars) or attack speed is above highSpeedAttackSpeed,
+                // the same test that picks the high-speed muzzle in OnEnter.
+                if(base.fixedAge >= delay || starBonus >= instantFireStarBonus || IsHighSpeed)
                 {
                     hasFired = true;
                     Fire();
